Searching a report for delayed content never comes to an end when a subreport refers back to itself, directly or through another subreport, and nothing matches before that reference is reached. Each level loads the same definition and goes down again until the stack runs out. The search should always finish, and should still look at the items after such a reference. Please also rewrite the style, value, visibility and page name checks behind it so they read plainly, with the same answers as today. A subreport that doesn't match should be tested once, not twice.

HasDelayedContentImpl walks every item of a report, and for a Subreport it loads the referenced definition and calls itself on the result. Nothing in that walk remembers which definitions are already being searched. A report that contains itself as a subreport is a natural way to draw a tree, because at run time the data decides when the nesting stops. This search has no data, only definitions, so it has no reason to stop.

Take a report M whose items are, in order, a Subreport pointing at M and a TextBox with a delayed value, searched with HasDelayedValue. The Subreport itself gives false, since it is none of the types that check accepts. The present code then loads M, meets the same Subreport first, loads M again, and so on. The TextBox that would give true is never reached, and the process dies of stack exhaustion, which a caller can't catch. With the two items swapped, the TextBox matches first and the answer is true at once, so the outcome depends on layout order.

What I want is for the search to recognise a definition it is already inside and decline to enter it again. Declining is sound because the outer pass over that definition tests the same items anyway. For M the new walk loads M once through the Subreport, finds the inner reference to be the same content, skips it, moves on to the TextBox and returns true. The one extra load happens because the top report arrives as a Report object and I have no content to compare for it.

The main question is what identifies a definition. The obvious key is ReportName, but the locator is forked on each subreport, so nested names resolve from that subreport. The same name at two levels can therefore mean two different reports, and keying on the name would skip one that was never searched, giving a wrong false. Comparing the content of the resource avoids that, so I read the stream into a byte array and compare arrays.

A second choice is whether to remember every definition seen or only those on the current path. Remembering all of them would also save loading a definition used in several places. But two folders may hold identical wrapper definitions whose relative references lead to different detail reports, and the second wrapper must still be entered. I keep only the open path in a Stack, pushing before the descent and popping after it. Siblings that share a definition are loaded once each, as they are now.

One narrow gap remains. If a definition contains a byte-identical definition which, because of where it sits, resolves its own references to something else, the inner one is skipped and that something else is not searched. I accept this: it needs an identical definition nested inside itself with diverging children, whereas plain self-reference currently ends in a crash. A fixed nesting limit would be the other way out, but any number would be arbitrary and would cut off legitimately deep reports.

Termination follows from the path rule. Every definition on the path has distinct content, so with a finite set of definitions the path can't grow without end. Mutual reference is covered too: if A holds B and B holds A, a search starting at A loads B, then A, and then recognises B and turns back.

Reading the content first changes how the stream is handled. Today a StreamReader wraps resource.Value and closes it after the nested search. In the new form the stream is copied and closed straight away, and PersistenceFilter.Load gets a StreamReader over a MemoryStream holding the same bytes. I keep passing a StreamReader so the call stays the same and encoding detection works on the same input. A resource with a null Value is still skipped, as is a definition that loads as null.

The loop also tests a non-matching Subreport twice, once in the Subreport branch and once at the bottom. The second test can't add anything for a predicate that depends only on the item. Testing every non-null item once, then descending if it is a Subreport, keeps the order that matters: the item before its contents. The signature of HasDelayedContentImpl has to stay, since the report extensions pass it each of the five checks as a predicate and the rendered report uses it with HasDelayedContent. The path therefore lives in a private method behind it.

The checks that serve as those predicates are worth rewriting along with it, because their shape hides how little they decide. HasDelayedStyle and HasDelayedVisibility carry a nullable bool through nested else branches only to turn null into false at the end. HasDelayedValue and HasDelayedPageName repeat the same null test followed by IsDelayedContentExpression for each item type. One small private helper, IsDelayed, can state that rule: an expression that isn't set is not delayed.

The answers stay put. For an item whose Visibility has a null Hidden, the present code sets result to null and GetValueOrDefault gives false; the new code has IsDelayed(null), which is false. For a TextBox whose localized value is not delayed but has a document map path, the first test fails today and the second returns true; the combined condition gives true by the same route, with the two tests in the same order. A null localized value gives false in both.

In HasDelayedStyle I call IsDelayedContentExpression directly in the lambda and not through IsDelayed. The present predicate doesn't test list entries for null, and I see no reason to alter what happens with one while tidying. The DelayedContentCache class exists only to hold that predicate as a reusable delegate. C# already keeps a single delegate for a lambda that captures nothing, so the class can go without costing an allocation per call, and being private it has no users elsewhere. The summary that mentions GetValueOrDefault has to change as well.

I considered leaving the four checks alone and touching only the walk. That would fix the crash, but the walk is only as trustworthy as the predicates it applies, and a reader checking that a skipped definition really was covered has to read those predicates. Flat early returns make that quick. I write them with plain null tests and as casts, which is how the neighbouring code is written.

Tests should pin down the walk first: a self-referencing report with no match returns false, the M case above returns true, and an A and B pair finishes. A counting predicate should see a non-matching Subreport once. Two sibling subreports with identical content but different nested targets should both be searched, which guards the choice of path over a global set. For the checks, one case per item type with a null, a plain and a delayed expression is enough, plus the document map path for TextBox.

@@ -5,7 +5,7 @@
  * name rely on delayed-content expressions. HasDelayedContent combines the style, visibility and
  * value checks for one item. HasDelayedContentImpl applies any such predicate to every item of a
  * report, loading referenced subreports through a ResourceLocator and searching them in the same
- * way.
+ * way. A definition that is already being searched further up the chain is not entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -234,34 +234,14 @@
 			return item.HasDelayedStyle() || item.HasDelayedVisibility() || item.HasDelayedValue();
 		}
 		/// <summary>
-		/// A null item, a null style or a null expression list all give false through
-		/// GetValueOrDefault. Otherwise the result is true when any style expression is delayed
-		/// content.
+		/// A null item, a null style or a null expression list gives false. Otherwise the result
+		/// is true when any style expression is delayed content.
 		/// </summary>
 		public static bool HasDelayedStyle(this ReportItem item)
 		{
-			bool? result;
-			if (item == null)
-			{
-				result = null;
-			}
-			else
-			{
-				Style style = item.Style;
-				if (style == null)
-				{
-					result = null;
-				}
-				else
-				{
-					IEnumerable<ExpressionInfo> expressions = style.GetExpressions();
-					// The predicate delegate is stored in DelayedContentCache on first use, so
-					// later calls reuse the same Func.
-					result = ((expressions != null) ? new bool?(Enumerable.Any<ExpressionInfo>(expressions, DelayedContentCache.cachedPredicate ?? (DelayedContentCache.cachedPredicate = new Func<ExpressionInfo, bool>(DelayedContentCache.instance.IsDelayedContentExpression)))) : null);
-				}
-			}
-			bool? flag = result;
-			return flag.GetValueOrDefault();
+			Style style = item != null ? item.Style : null;
+			IEnumerable<ExpressionInfo> expressions = style != null ? style.GetExpressions() : null;
+			return expressions != null && expressions.Any(expression => expression.IsDelayedContentExpression());
 		}
 		/// <summary>
 		/// TextBox reads its localized Value, and also counts a value that carries a document map
@@ -274,69 +254,27 @@
 			if (textBox != null)
 			{
 				ExpressionInfo localizedValue = RomUtils.GetLocalizedValue<ExpressionInfo>(textBox, "Value", textBox.Value, new RomUtils.FromStringConverter<ExpressionInfo>(ExpressionInfo.FromString));
-				if (localizedValue != null && localizedValue.IsDelayedContentExpression())
-				{
-					return true;
-				}
-				if (localizedValue != null)
-				{
-					return localizedValue.HasDocumentMapPath();
-				}
-				return false;
-			}
-			else
-			{
-				CheckBox checkBox = item as CheckBox;
-				if (checkBox != null)
-				{
-					ExpressionInfo value = ((TextItem)checkBox).Value;
-					if (value == null)
-					{
-						return false;
-					}
-					return value.IsDelayedContentExpression();
-				}
-				else
-				{
-					Image image = item as Image;
-					if (image != null)
-					{
-						ExpressionInfo value2 = image.Value;
-						if (value2 == null)
-						{
-							return false;
-						}
-						return value2.IsDelayedContentExpression();
-					}
-					return item is TableOfContents;
-				}
-			}
+				return localizedValue != null && (localizedValue.IsDelayedContentExpression() || localizedValue.HasDocumentMapPath());
+			}
+			CheckBox checkBox = item as CheckBox;
+			if (checkBox != null)
+			{
+				return IsDelayed(((TextItem)checkBox).Value);
+			}
+			Image image = item as Image;
+			if (image != null)
+			{
+				return IsDelayed(image.Value);
+			}
+			return item is TableOfContents;
 		}
 		/// <summary>
 		/// Only the Hidden expression of Visibility is checked; null at any level gives false.
 		/// </summary>
 		public static bool HasDelayedVisibility(this ReportItem item)
 		{
-			bool? result;
-			if (item == null)
-			{
-				result = null;
-			}
-			else
-			{
-				Visibility visibility = item.Visibility;
-				if (visibility == null)
-				{
-					result = null;
-				}
-				else
-				{
-					ExpressionInfo hidden = visibility.Hidden;
-					result = ((hidden != null) ? new bool?(hidden.IsDelayedContentExpression()) : null);
-				}
-			}
-			bool? flag = result;
-			return flag.GetValueOrDefault();
+			Visibility visibility = item != null ? item.Visibility : null;
+			return visibility != null && IsDelayed(visibility.Hidden);
 		}
 		/// <summary>
 		/// Only Subreport, DataRegion and Container expose a page name here; any other item gives
@@ -347,106 +285,106 @@
 			Subreport subreport = item as Subreport;
 			if (subreport != null)
 			{
-				ExpressionInfo pageName = subreport.PageName;
-				if (pageName == null)
+				return IsDelayed(subreport.PageName);
+			}
+			DataRegion dataRegion = item as DataRegion;
+			if (dataRegion != null)
+			{
+				return IsDelayed(dataRegion.PageName);
+			}
+			Container container = item as Container;
+			return container != null && IsDelayed(container.PageName);
+		}
+		/// <summary>
+		/// Accepts only TextBox, CheckBox, Image and CustomReportItem.
+		/// </summary>
+		public static bool IsAllowedDelayedContent(object value)
+		{
+			return value is TextBox || value is CheckBox || value is Image || value is CustomReportItem;
+		}
+		/// <summary>
+		/// Returns true on the first item that matches, in the report itself or in a subreport at
+		/// any depth. Subreports that refer back to themselves do not keep the search from ending.
+		/// </summary>
+		public static bool HasDelayedContentImpl(Report report, ResourceLocator locator, Func<ReportItem, bool> predicate)
+		{
+			return HasMatchingItem(report, locator, predicate, new Stack<byte[]>());
+		}
+		/// <summary>
+		/// Tests each item once, and a Subreport before its contents. The openDefinitions stack
+		/// holds the content of every subreport definition on the path down to this report.
+		/// </summary>
+		private static bool HasMatchingItem(Report report, ResourceLocator locator, Func<ReportItem, bool> predicate, Stack<byte[]> openDefinitions)
+		{
+			foreach (ReportItem reportItem in report.GetAllReportItems())
+			{
+				if (reportItem == null)
+				{
+					continue;
+				}
+				if (predicate(reportItem))
+				{
+					return true;
+				}
+				Subreport subreport = reportItem as Subreport;
+				if (subreport != null && locator != null && SubreportHasMatchingItem(subreport, locator, predicate, openDefinitions))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Loads the referenced report definition and searches it. The search uses a locator forked
+		/// on the subreport name, so nested references resolve from that subreport.
+		/// </summary>
+		private static bool SubreportHasMatchingItem(Subreport subreport, ResourceLocator locator, Func<ReportItem, bool> predicate, Stack<byte[]> openDefinitions)
+		{
+			Resource resource = locator.GetResource(new ResourceInfo(subreport.ReportName, ResourceType.Subreport));
+			// A resource with no stream is skipped, so that subreport's contents are not searched.
+			if (resource.Value == null)
+			{
+				return false;
+			}
+			byte[] content = ReadContent(resource.Value);
+			// The same name can mean different reports at different levels, so definitions are
+			// compared by content. One that is already open has its items tested further up.
+			if (openDefinitions.Any(open => open.SequenceEqual(content)))
+			{
+				return false;
+			}
+			ResourceLocator subreportLocator = locator.Fork(subreport.ReportName);
+			using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+			{
+				Report subreportDefinition = PersistenceFilter.Load(reader, subreportLocator, true);
+				if (subreportDefinition == null)
 				{
 					return false;
 				}
-				return pageName.IsDelayedContentExpression();
-			}
-			else
-			{
-				DataRegion dataRegion = item as DataRegion;
-				if (dataRegion != null)
-				{
-					ExpressionInfo pageName2 = dataRegion.PageName;
-					if (pageName2 == null)
-					{
-						return false;
-					}
-					return pageName2.IsDelayedContentExpression();
-				}
-				else
-				{
-					Container container = item as Container;
-					if (container != null)
-					{
-						ExpressionInfo pageName3 = container.PageName;
-						if (pageName3 == null)
-						{
-							return false;
-						}
-						return pageName3.IsDelayedContentExpression();
-					}
-					return false;
-				}
-			}
-		}
-		/// <summary>
-		/// Accepts only TextBox, CheckBox, Image and CustomReportItem.
-		/// </summary>
-		public static bool IsAllowedDelayedContent(object value)
-		{
-			return value is TextBox || value is CheckBox || value is Image || value is CustomReportItem;
-		}
-		/// <summary>
-		/// Returns on the first item that matches. For a Subreport it first tests the item, then
-		/// loads the referenced report definition and recurses. The recursion uses a locator forked
-		/// on the subreport name, so nested references resolve from that subreport.
-		/// </summary>
-		public static bool HasDelayedContentImpl(Report report, ResourceLocator locator, Func<ReportItem, bool> predicate)
-		{
-			foreach (ReportItem reportItem in report.GetAllReportItems())
-			{
-				Subreport subreport = reportItem as Subreport;
-				if (subreport != null)
-				{
-					if (predicate(subreport))
-					{
-						return true;
-					}
-					if (locator != null)
-					{
-						Resource resource = locator.GetResource(new ResourceInfo(subreport.ReportName, ResourceType.Subreport));
-						// A resource with no stream is skipped, so that subreport's contents are
-						// not searched.
-						if (resource.Value != null)
-						{
-							ResourceLocator subreportLocator = locator.Fork(subreport.ReportName);
-							// Disposing the reader also closes the resource stream once the
-							// definition is loaded.
-							using (StreamReader reader = new StreamReader(resource.Value))
-							{
-								Report subreportDefinition = PersistenceFilter.Load(reader, subreportLocator, true);
-								if (subreportDefinition != null && HasDelayedContentImpl(subreportDefinition, subreportLocator, predicate))
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-				// A Subreport that did not match above is tested here a second time.
-				if (reportItem != null && predicate(reportItem))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Holds a single instance and a lazily created delegate to its method, which
-		/// HasDelayedStyle reuses.
-		/// </summary>
-		[Serializable]
-		private sealed class DelayedContentCache
-		{
-			public static Func<ExpressionInfo, bool> cachedPredicate;
-			public static readonly RenderHelpers.DelayedContentCache instance = new RenderHelpers.DelayedContentCache();
-			internal bool IsDelayedContentExpression(ExpressionInfo expression)
-			{
-				return expression.IsDelayedContentExpression();
-			}
+				openDefinitions.Push(content);
+				bool found = HasMatchingItem(subreportDefinition, subreportLocator, predicate, openDefinitions);
+				openDefinitions.Pop();
+				return found;
+			}
+		}
+		/// <summary>
+		/// Reads the stream to its end and closes it.
+		/// </summary>
+		private static byte[] ReadContent(Stream stream)
+		{
+			using (stream)
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+		/// <summary>
+		/// An expression that is not set is null here, and gives false.
+		/// </summary>
+		private static bool IsDelayed(ExpressionInfo expression)
+		{
+			return expression != null && expression.IsDelayedContentExpression();
 		}
 	}
 }
